An image reply about goods deserializes into objects whose payload and goods list are still raw JSON tokens. Prices and totals are plain text, and the done marker of the disabled record can be any JSON value. Every caller has to repeat the same conversions and guess which shapes can occur.

Let callers get the payload, the goods, the three amounts and the done marker as typed values straight from these models. Amounts must read the same on every machine's regional settings. Existing members, and the JSON read and written, must stay as they are.

The models stop halfway. ImgResult.Data and Data.GoodsList are both typed object, so Json.NET leaves raw tokens in them, and the header comment says outright that a caller converts them step by step: first the payload, then the goods list. That is knowledge about the reply, and it belongs beside the classes that describe the reply.

The comment on the data field is just as direct: after deserialization it holds a JObject, a JArray or a plain value, never a Data instance, and must be converted with something like ToObject before use. The obvious caller code casts to JObject and calls ToObject, which fails with an InvalidCastException as soon as the payload is an array or a string. A reply that reports a failure probably has just such a payload, so the cast breaks exactly when the caller wants to look at the message.

The most direct fix would be to retype the two properties as Data and List of GoodInfo. I reject it for two reasons. Code that already treats them as tokens would stop compiling or change meaning, and Json.NET would throw on the whole reply whenever the payload has another shape, which the object typing tolerates today. Keeping the properties and offering typed reads next to them costs existing callers nothing.

The typed reads have to be methods rather than properties. Json.NET serializes public readable properties by default, so a computed property would put a new key into any JSON written from these objects. Methods are ignored in both directions, so the wire format stays put. The header comment should say this, because a later reader could easily tidy them into properties.

ReadData returns the payload as Data when it is a JObject, returns the same instance when somebody has assigned a Data directly, and returns null for everything else. Null is honest here: an empty array or a bare string is not a payload with a master id, and an empty Data object would suggest that there was one. ReadGoods on ImgResult builds on it and gives an empty list when there is no payload, so a caller can loop without a special case. It does not look at the result flag; whether a failed reply matters is still the caller's decision.

The goods list needs more care, because its comment allows for a JSON array or an object. An array is simple: each entry becomes a GoodInfo, in order. An object can mean two things. If it has a CGood key it is itself one item, since that is the key under which an item's main record sits. Otherwise I treat it as a map and take its values, which covers items keyed by id. Whether the service really sends a map is something I still have to check, but reading it this way is harmless if it never does.

Entries that are not JSON objects, such as null or a number, carry nothing a GoodInfo could hold, so they are skipped. An entry that is an object but has an unbindable value is different. A null for is_retail, for instance, makes Json.NET throw, and I let that exception out. Dropping such an item quietly would make a product vanish from the result with no sign of why. The documentation on ReadGoods states this so nobody is surprised that one bad entry fails the call.

Take a reply whose data is an object with a goods list of two items followed by null. Under the present lines Data is a JObject, and after the caller converts it GoodsList is a JArray with three entries, the last a null token. With the new method, ReadGoods returns a list of two GoodInfo objects in reply order. If data is an empty array instead, the present property holds an empty JArray and a cast to JObject throws, while ReadData gives null and ReadGoods gives an empty list.

The amounts are a quieter trap. The comment says SellPrice, Total and RetailTotal arrive as strings and need an explicit parse. A plain decimal.Parse uses the current culture, so "12.50" becomes 12.50 on an English system but 1250 on a German one, where the dot groups digits. That is a price off by a factor of one hundred with no error at all. The typed reads therefore parse with the invariant culture.

The number style matters too. NumberStyles.Number accepts group separators, so under the invariant culture "12,5" would be read as 125. NumberStyles.Float leaves those out while still allowing surrounding blanks, a sign, a decimal point and an exponent, so "12,5" gives null rather than a wrong amount. I return decimal? because an absent price and a price of zero are not the same thing, and falling back to 0 would blur them. The type is decimal because these are amounts of money and quantities, where binary rounding is unwelcome.

IsDone on CGoodsDisabled is typed object, so it may hold a boxed bool, a boxed long, a string or null. ReadIsDone goes through the invariant text of the value and recognises 1 and true as true, and 0 and false as false, ignoring case for the words. So a JSON number 1, which sits in the property as a boxed long and fails a cast to bool today, reads as true; the string "0" reads as false; null reads as null. Any other value also gives null instead of a guess. I leave Id alone: its text form is up to the caller, and there is no second meaning to settle.

The conversions go into one internal static class, GoodsReplyReader, because the payload and each entry need the same object-to-record step and the three amounts need the same parse. Being internal, it does not widen the public surface of the library beyond the Read methods. ToRecord tries the cast to the target type first, which lets objects built by hand in code work just like deserialized ones, and ToGoods accepts an already typed sequence for the same reason.

Every call converts afresh and returns a new list. That keeps the raw property the single source of truth: if someone assigns GoodsList afterwards, the next read reflects it. The cost is a repeated conversion for callers that read in a loop, and holding on to the returned list solves that. The comments that tell callers to convert by hand have to point to the new methods, otherwise they would send people back to the old route.

Tests should pin the shapes rather than the happy path alone: data as object, empty array, string and null; the goods list as array, single item, map and absent; a null entry skipped and a null is_retail throwing a JsonException. For amounts, "12.50" should be read under a German current culture and give 12.50, while "12,5" and null text give null. For the done marker, the long 1, the string "0", true and null cover the mapping. One more test should serialize an ImgResult and confirm that only data, msg and result appear as keys.

@@ -3,10 +3,15 @@
  * a result flag, a message and a data payload. Data carries a master id and a goods list. GoodInfo
  * groups one item's CGood, category, resource, disabled-state and unit records, plus an image
  * hash. Because ImgResult.Data and Data.GoodsList are typed object, Json.NET fills them with raw
- * JSON tokens, so a caller converts them step by step: first data to Data, then the goods list to
- * GoodInfo objects.
+ * JSON tokens. ImgResult.ReadData and ReadGoods turn those tokens into Data and GoodInfo objects,
+ * and the other Read methods do the same for single values. They are methods, not properties, so
+ * that Json.NET neither fills nor writes them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ElemeLib.Models
 {
@@ -67,8 +72,8 @@
     {
         private string masterId;
         /// <summary>
-        /// GoodsList is typed object as well, so a JSON array or object is kept untouched until a
-        /// caller converts it.
+        /// GoodsList is typed object as well, so a JSON array or object is kept untouched.
+        /// ReadGoods converts it.
         /// </summary>
         private object goodsList;
 
@@ -84,13 +89,26 @@
             get { return goodsList; }
             set { goodsList = value; }
         }
+
+        /// <summary>
+        /// Returns the goods list as GoodInfo objects, in the order of the reply. An array yields
+        /// its entries, an object with a CGood key yields that one item, and any other object
+        /// yields its values. Entries that are not objects are skipped, and a missing list yields
+        /// an empty one. Each call converts again and returns a new list.
+        /// </summary>
+        /// <exception cref="JsonException">An entry holds a value that its record cannot take,
+        /// for example null for is_retail.</exception>
+        public List<GoodInfo> ReadGoods()
+        {
+            return GoodsReplyReader.ToGoods(goodsList);
+        }
     }
     public class ImgResult
     {
         /// <summary>
         /// Data is typed object, so after Json.NET deserialization it holds a JObject, JArray or
-        /// plain value rather than a Data instance. It must be converted, for example with
-        /// ToObject, before use.
+        /// plain value rather than a Data instance. ReadData converts it, and ReadGoods goes on
+        /// to the goods inside it.
         /// </summary>
         private object data;
         private string msg;
@@ -114,6 +132,29 @@
             get { return result; }
             set { result = value; }
         }
+
+        /// <summary>
+        /// Returns the payload as a Data object, or null when the reply carries none or carries
+        /// something other than a JSON object, such as an empty array or a text.
+        /// </summary>
+        public Data ReadData()
+        {
+            return GoodsReplyReader.ToRecord<Data>(data);
+        }
+
+        /// <summary>
+        /// Returns the goods of the payload as Data.ReadGoods does, or an empty list when there
+        /// is no payload. Result is not looked at; that check is left to the caller.
+        /// </summary>
+        public List<GoodInfo> ReadGoods()
+        {
+            Data payload = ReadData();
+            if (payload == null)
+            {
+                return new List<GoodInfo>();
+            }
+            return payload.ReadGoods();
+        }
     }
     public class CGood
     {
@@ -121,8 +162,9 @@
         private string categoryId;
         private string name;
         /// <summary>
-        /// SellPrice, Total and RetailTotal arrive as strings, so arithmetic needs an explicit
-        /// parse; a value like "12.50" stays text until then.
+        /// SellPrice, Total and RetailTotal arrive as strings, and a value like "12.50" stays
+        /// text here. ReadSellPrice, ReadTotal and ReadRetailTotal give the numbers, always with
+        /// a dot as the decimal separator.
         /// </summary>
         private string sellPrice;
         /// <summary>
@@ -195,6 +237,30 @@
             get { return retailTotal; }
             set { retailTotal = value; }
         }
+
+        /// <summary>
+        /// Returns SellPrice as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? ReadSellPrice()
+        {
+            return GoodsReplyReader.ToNumber(sellPrice);
+        }
+
+        /// <summary>
+        /// Returns Total as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? ReadTotal()
+        {
+            return GoodsReplyReader.ToNumber(total);
+        }
+
+        /// <summary>
+        /// Returns RetailTotal as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? ReadRetailTotal()
+        {
+            return GoodsReplyReader.ToNumber(retailTotal);
+        }
     }
     public class CGoodsCategory
     {
@@ -227,6 +293,7 @@
     {
         /// <summary>
         /// Id and IsDone are typed object, so they accept any JSON shape: string, number or null.
+        /// ReadIsDone reduces IsDone to a flag.
         /// State is an int, and a missing key leaves it at 0.
         /// </summary>
         private object id;
@@ -244,6 +311,15 @@
             get { return isDone; }
             set { isDone = value; }
         }
+
+        /// <summary>
+        /// Returns IsDone as a flag: 1 and true give true, 0 and false give false, whether they
+        /// arrive as text or not. Null and any other value give null.
+        /// </summary>
+        public bool? ReadIsDone()
+        {
+            return GoodsReplyReader.ToFlag(isDone);
+        }
         [JsonProperty("state")]
         public int State
         {
@@ -262,4 +338,97 @@
         }
     }
 
+    /// <summary>
+    /// Turns the raw values held by the object-typed and string-typed members into typed ones.
+    /// </summary>
+    internal static class GoodsReplyReader
+    {
+        /// <summary>
+        /// Returns raw itself when it already is a T, a converted JObject, or null for any other
+        /// shape.
+        /// </summary>
+        public static T ToRecord<T>(object raw) where T : class
+        {
+            T record = raw as T;
+            if (record != null)
+            {
+                return record;
+            }
+            JObject token = raw as JObject;
+            return token == null ? null : token.ToObject<T>();
+        }
+
+        public static List<GoodInfo> ToGoods(object raw)
+        {
+            List<GoodInfo> goods = new List<GoodInfo>();
+            IEnumerable<GoodInfo> typed = raw as IEnumerable<GoodInfo>;
+            if (typed != null)
+            {
+                goods.AddRange(typed);
+                return goods;
+            }
+            JArray items = raw as JArray;
+            if (items != null)
+            {
+                foreach (JToken item in items)
+                {
+                    AddGood(goods, item);
+                }
+                return goods;
+            }
+            JObject map = raw as JObject;
+            if (map == null)
+            {
+                return goods;
+            }
+            // An object with a CGood key is one item; otherwise its values are the items.
+            if (map["CGood"] != null)
+            {
+                AddGood(goods, map);
+                return goods;
+            }
+            foreach (JProperty entry in map.Properties())
+            {
+                AddGood(goods, entry.Value);
+            }
+            return goods;
+        }
+
+        private static void AddGood(List<GoodInfo> goods, JToken item)
+        {
+            GoodInfo good = ToRecord<GoodInfo>(item);
+            if (good != null)
+            {
+                goods.Add(good);
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.Float takes no group separators, so "12,5" gives null and not 125.
+        /// </summary>
+        public static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static bool? ToFlag(object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+    }
+
 }
